When a link is deleted from a multiphase review and sub-reviews still hold the document, the document is always given a new owning review. This happens even if its present owner is one of those sub-reviews. The new owner is whichever comes first, even one that holds the document for reference only, and in one case the document is left owned by review 0.

The document should stay with its owner while that sub-review still links to it. Otherwise it should go to a remaining sub-review, preferring one that does not hold it for reference only, before any link disappears. Which links get deleted must not change.

The multiphase step in DeleteFromDb does two jobs in one loop. It deletes the document's other links when their review is not a sub-review, and for those held by sub-reviews it sets hasChildReviewDoc and remembers a review id in childReviewRef. After the loop, if hasChildReviewDoc is set, it loads the Document, writes childReviewRef into its ReviewId and saves it.

The root of the trouble is that nothing in that step reads the ReviewId the Document already has. The presence of any sub-review link is taken as proof that the document needs a new owner. That holds when the owner is the review losing its link, or a master review whose link goes in the same loop. It does not hold when the owner is a sub-review whose link survives.

Take a document linked to sub-reviews 7, 9 and 11, listed in that order, with the Document row owned by 9, and delete the link in 11. Under the present lines both other links count as sub-review links, childReviewRef becomes 7 because 7 comes first, and the document moves from 9 to 7 although 9 still links to it. With the new lines, 7 and 9 both stay, the owner 9 is found among them, and the Document row is not written at all.

The second weakness is the fallback value. hasChildReviewDoc is set for every sub-review link other than this one, but childReviewRef is set only if that link's ReviewId differs from this link's. If the only other link is a second one in the same sub-review, say both in review 7, the flag is true and childReviewRef is still 0. The document is then saved with ReviewId 0. Such a duplicate is probably rare, but the code allows for it by comparing ObjectId and ReviewId separately, and an owner of 0 is a poor result for a delete that leaves a valid link behind.

In that duplicate case the new rule has a real link to work with. If the document belongs to review 7, it stays there, because 7 still links to it. If it belongs to a master review whose link is being deleted, it goes to 7. I drop the comparison with this link's own ReviewId for that reason: what matters is whether a link survives, and a surviving link in the same review is as valid as any other. The one side effect is that such a duplicate can now be picked ahead of a different sub-review.

The third point is which sub-review takes over. The present rule is first in list order, so a sub-review holding the document for reference only can become the owner while another one holds it without that flag. ReferenceOnly sits on the link, so the information is already to hand. I prefer the first surviving link without it and fall back to the first link when all of them carry it. For links in 5, 7 and 9, where 5 is the master being deleted and owns the document, the result is still 7 when none are reference-only, and it becomes 9 when only 7 is.

I considered using IsClone as well, to favour a link that is not a clone. The program sets IsClone to true on the links it makes when copying documents to a new review, while it copies ReferenceOnly from the source link. So IsClone probably holds for most sub-review links and would separate little, whereas ReferenceOnly keeps its meaning across the copy. One flag is enough.

The order of work matters too. The comment on the reassignment says it runs before this link's row is deleted, so that the Document never points at a review that no longer links to it. But the loop has by then already deleted the other non-sub-review links, and one of those may be the owner's. It all shares one transaction, so the outcome is probably the same once committed, yet the stated rule is not what the code does. Sorting the links first, then settling ownership, then deleting makes the comment true for every link while a sub-review keeps the document.

That ordering is why I split the step up rather than add one more condition inside the loop. Whether the owner survives can only be answered once every link has been sorted, and the loop decides and deletes in the same pass. Two lists, one for links that go and one for links that stay, make the decision possible and keep the method itself short. A smaller fix, comparing doc.ReviewId just before the write, would still need the full set of surviving review ids and would leave the deletes ahead of the handover.

The set of deleted links must not move. The test stays what it is: a link whose review has SubReviewParentId equal to Reviews.NOT_SUB_REVIEW goes, any other stays, and this link is left out by ObjectId. Each link that goes still has its Review set to null before its own DeleteFromDb, so it removes only itself and does not walk the same links again. The check on the count of links falls away, because with only this link in the list both new lists are simply empty.

One case stays as it is on purpose. If no sub-review link survives, the Document row is not touched, just as today when hasChildReviewDoc stays false. There is then no remaining sub-review to hand it to, and deciding what should become of a document without links is a separate question. A link without a Review also still skips the whole step.

Two smaller effects follow. The list of the document's links is only read when the review is multiphase, where today it is read on every delete and then often ignored. And UpdateInDb no longer runs when the owner stays put, so if saving a Document has side effects, such as a change stamp, they no longer occur in that case. I see no reason for anyone to want a save that changes nothing.

Some things rest on other code. Sorting needs Review to be set on the links returned by ListReviewDocumentsForDocument, which the present loop already relies on. The choice of owner needs ReferenceOnly to be filled in on those same links; since it is an ordinary record property like ReviewId, it probably is, but that should be checked. DeleteFromDb keeps its signature, and calling it with a null transaction works as before, since the new steps use the transaction the method has already obtained.

Tests should pin the owner after the delete in each situation: owner among the surviving sub-reviews, which leaves ReviewId alone; owner losing its link, which hands the document to the first surviving link that is not reference-only; all survivors reference-only, which takes the first; and a duplicate link in the same sub-review, which must never give 0. A further test should confirm that the same links disappear as before, with a master link going and sub-review links staying. If the data layer can be observed, it is also worth asserting that the Document is saved before the first link row is deleted.

@@ -3,8 +3,9 @@
  * Document and Review objects that GetDto nests into its DTO. DeleteFromDb works in its own
  * transaction or the caller's. It removes the link's comments, bookmarks and zones. For a
  * multiphase review it also deletes other links of the same document, except links held by
- * sub-reviews; in that case the Document row is reassigned to one of those sub-reviews. It then
- * deletes the link row.
+ * sub-reviews. If any such link stays, the Document row has to belong to a review that still
+ * links to it: it keeps its owner when that review is among them, and is otherwise handed to one
+ * of them before any link row is deleted. It then deletes the link row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Also read by DeleteFromDb: a sub-review that holds the document for reference only
+        /// becomes its owner only when no other sub-review is left.
+        /// </summary>
         public virtual bool ReferenceOnly
         {
             get
@@ -99,7 +104,8 @@
 		private Review _review;
 		/// <summary>
 		/// Also assigned from outside. DeleteFromDb needs it to detect a multiphase review, and a
-		/// null value skips that whole step.
+		/// null value skips that whole step. On the document's other links it tells whether a
+		/// sub-review holds them.
 		/// </summary>
 		public Review Review
 		{
@@ -110,6 +116,15 @@
 			set
 			{
 				_review = value;
+			}
+		}
+
+		// Needs Review to be set.
+		private bool IsHeldBySubReview
+		{
+			get
+			{
+				return _review.SubReviewParentId != Reviews.NOT_SUB_REVIEW;
 			}
 		}
         #endregion
@@ -134,6 +149,11 @@
 			return item;
 		}
 
+        /// <summary>
+        /// Deletes this link and what belongs to it. In a multiphase review the document's links
+        /// outside sub-reviews go too, and the document stays with, or moves to, a sub-review that
+        /// still links to it.
+        /// </summary>
         public override void DeleteFromDb(RdbTransaction trans, LoginContext loginContext)
         {
             bool needCommit = trans == null;
@@ -179,50 +199,28 @@
                 listEditDTO.ReviewId = ReviewId;
                 _businessObjectMgr.BSManager.ZoneManager.DeleteZones(trans, listEditDTO);
 
-                // Multiphase only if more then 1 document
+                // Only in a multiphase review does the delete reach the document's other links
                 // The main document is in master review
-                var docs = _businessObjectMgr.BSManager.ReviewManager.ListReviewDocumentsForDocument(trans, DocumentId);
-                bool hasChildReviewDoc = false;
-                int childReviewRef = 0;
-
-				// docs includes this link itself, so a count above 1 means at least one other link
-				// exists.
-				if (this.Review != null && _businessObjectMgr.BSManager.GetReviewFlow(this.Review.ReviewFlow).IsMultiphase && docs.Count > 1)
-				{
-					foreach (ReviewDocument child in docs)
-					{
-						if (child.ObjectId != this.ObjectId)
-						{
-							if (child.Review.SubReviewParentId == Reviews.NOT_SUB_REVIEW)
-							{
-								// Without its review the child removes only its own link, as this loop
-								// already covers the other links; its own cascade would list this link again.
-								child.Review = null;
-								child.DeleteFromDb(trans, loginContext);
-							}
-							else
-							{
-								// Of the sub-review links, the first whose review differs from
-								// this one supplies the new owner. For example, with links in
-								// reviews 5 (this one), 7 and 9, both of them sub-reviews, the
-								// document's ReviewId becomes 7.
-								hasChildReviewDoc = true;
-                                if (child.ReviewId != ReviewId && childReviewRef == 0)
-                                {
-                                    childReviewRef = child.ReviewId;
-                                }
-                            }
-						}
-					}
-				}
-
-				if (hasChildReviewDoc)
-				{
-                    // Run before this link's row is deleted, so the Document row never points at a
-                    // review that no longer links to it.
-                    Document doc = _businessObjectMgr.BSManager.ReviewManager.GetDocument(trans, DocumentId);
-					doc.ReviewId = childReviewRef;
-                    doc.UpdateInDb(trans);
+                if (this.Review != null && _businessObjectMgr.BSManager.GetReviewFlow(this.Review.ReviewFlow).IsMultiphase)
+                {
+                    List<ReviewDocument> linksToDelete = new List<ReviewDocument>();
+                    List<ReviewDocument> linksToKeep = new List<ReviewDocument>();
+                    SortOtherLinks(trans, linksToDelete, linksToKeep);
+
+                    // Run before any link row is deleted, so that while a sub-review keeps the
+                    // document, its row never points at a review that no longer links to it.
+                    if (linksToKeep.Count > 0)
+                    {
+                        EnsureLinkedOwner(trans, linksToKeep);
+                    }
+
+                    foreach (ReviewDocument link in linksToDelete)
+                    {
+                        // Without its review the link removes only itself, as this loop already
+                        // covers the other links; its own cascade would list this link again.
+                        link.Review = null;
+                        link.DeleteFromDb(trans, loginContext);
+                    }
                 }
 
                 base.DeleteFromDb(trans, loginContext);
@@ -240,6 +238,58 @@
                     rdbManager.CloseTransaction(trans);
                 }
             }
+        }
+
+        // Sorts the document's other links into those deleted along with this one and those held by
+        // sub-reviews, which stay. This link itself ends up in neither list.
+        private void SortOtherLinks(RdbTransaction trans, IList<ReviewDocument> linksToDelete, IList<ReviewDocument> linksToKeep)
+        {
+            var links = _businessObjectMgr.BSManager.ReviewManager.ListReviewDocumentsForDocument(trans, DocumentId);
+            foreach (ReviewDocument link in links)
+            {
+                if (link.ObjectId == this.ObjectId)
+                {
+                    continue;
+                }
+                if (link.IsHeldBySubReview)
+                {
+                    linksToKeep.Add(link);
+                }
+                else
+                {
+                    linksToDelete.Add(link);
+                }
+            }
+        }
+
+        // Leaves the Document row alone when its review is among the kept links, and otherwise
+        // hands it to one of them. keptLinks must not be empty.
+        private void EnsureLinkedOwner(RdbTransaction trans, IList<ReviewDocument> keptLinks)
+        {
+            Document doc = _businessObjectMgr.BSManager.ReviewManager.GetDocument(trans, DocumentId);
+            foreach (ReviewDocument link in keptLinks)
+            {
+                if (link.ReviewId == doc.ReviewId)
+                {
+                    return;
+                }
+            }
+            doc.ReviewId = ChooseNewOwner(keptLinks).ReviewId;
+            doc.UpdateInDb(trans);
+        }
+
+        // The first link that is not reference-only, or the first of all when every one is. For
+        // example, with kept links in reviews 7 (reference only) and 9, review 9 is chosen.
+        private static ReviewDocument ChooseNewOwner(IList<ReviewDocument> keptLinks)
+        {
+            foreach (ReviewDocument link in keptLinks)
+            {
+                if (!link.ReferenceOnly)
+                {
+                    return link;
+                }
+            }
+            return keptLinks[0];
         }
 
         #endregion
